The progress bar's drawing and shutdown code is harder to follow than its job warrants. Shutdown is spelled out separately for reaching 100% and for disposal, and the two disagree: disposing a bar that never got to 100% does not release its timer. The code that rewrites the console line has a special branch just for shrinking text, and the bar is assembled from two separately counted halves. Please simplify this so shutdown means one thing and always releases the timer. Everything written to the console must stay exactly as it is today.

The class has two ways of coming to rest, and each carries its own version of the shutdown. When Report receives exactly 1, it takes the lock, draws the final state, sets _disposed and disposes the timer. Dispose takes the same lock, sets the same flag and erases the text, but it never touches the timer. So a run that reaches 100% releases the timer straight away, while one that ends early, say because a migration step throws, leaves it for the garbage collector. For a class whose Dispose is the obvious place to release things, that is the wrong way round.

The cause is plain duplication: the rule "no more redraws from here" is two statements, and one of the two places holds only the first. I would rather give that pair a single home than copy the missing line into Dispose, because a copy would fix today's gap and leave the same trap for the next change. A small private Stop method that sets the flag and disposes the timer covers both cases, and each caller keeps its own lock around it.

The flag's name is part of the confusion. At 100% it becomes true although nobody has disposed anything, so _disposed describes only one of its two uses. What the timer callback really asks is whether it may still draw, so I rename the field to _stopped and put a short comment on it. It is private, so nothing outside the class can depend on the old name.

I keep the order of operations in each place as it is. Report draws first and stops afterwards; Dispose stops first and erases afterwards. Both happen under the lock, so no tick can slip in between, but the order would matter if the console write threw: Dispose already has its flag set by then, and Report does not. A combined "stop and write this text" helper would have to pick one order and quietly change the other case, which is why Stop does not write anything.

Disposing the timer from Dispose needs a check against ticks in flight. A callback that is already queued can still run after the timer is disposed. It has to take the lock first, then finds the flag set and returns before drawing. The other overlap is a bar that reached 100% and is then disposed, which is the normal end of a successful run: Stop runs twice, and disposing a System.Threading.Timer a second time is harmless.

The second area is UpdateText. Today it measures the common prefix with a separately computed limit, fills a StringBuilder with backspaces and the new tail, and then branches on whether the old text was longer in order to append blanks and more backspaces. Every bar that Progress builds for a value from 0 to 1 has the same length, because the percentage is padded to three characters, so that branch really serves only the erase in Dispose. The branch disappears once the overlap is clamped at zero: a run of zero spaces followed by zero backspaces is an empty string.

What remains is four pieces joined in a fixed order: backspaces to the first difference, the new tail, spaces over the leftovers, backspaces over those spaces. A single concatenation passed to Console.Write says that more directly than a builder does, and System.Text is then no longer needed as an import. The text is a couple of dozen characters at most and is written once per redraw, so a few short-lived strings are of no concern.

A worked case shows the output is unchanged. Suppose the current text is the bar for 0.25, "[##--------]  25% " plus a spinner character, nineteen characters in all, and the next one is for 0.5, "[#####-----]  50% " plus a spinner. The common prefix is "[##", three characters. The present code emits sixteen backspaces and then the sixteen characters from the third hash mark's position to the end, with an overlap of 0 and the branch skipped. The new expression gives the same sixteen backspaces and sixteen characters, followed by two empty strings.

The erase is the other case worth tracing. With nineteen characters on screen and empty new text, the common prefix is 0 and the overlap is 19. Both forms write nineteen backspaces, nothing for the tail, nineteen spaces and nineteen backspaces, which leaves the cursor where the bar began. If nothing has been drawn yet, all the counts are zero and both forms write an empty string.

I move the prefix count into its own static method. It depends on nothing but the two strings, and with it gone UpdateText reads as two measurements and one write. The loop checks both lengths in its condition instead of taking the minimum beforehand; it stops at the same index, including when either string is empty. I stay with a plain loop because a library helper for this exists only on newer runtimes, and I do not want a tidy-up to raise the framework requirement.

Progress has a smaller version of the same awkwardness. It counts the filled cells, then subtracts that count from BLOCK_COUNT to get the dashes, and feeds four positional arguments into a format string. Padding the hash marks with dashes up to BLOCK_COUNT gives the same string without the second count: for 0.25 that is "##" padded to "##--------", and for 1 it is ten hash marks with nothing to pad. An interpolated string then shows the layout in place, with the percentage still right-aligned in three characters. I leave the spinner step inside Progress instead of splitting out a formatter, since a method that only appears to format text but also advances the animation would be misleading.

One more line belongs to the same clean-up. The comment on the timer reset talks about an infinite period, while the code passes a TimeSpan of minus one millisecond. Timeout.InfiniteTimeSpan is that very value under its proper name, so the comment and the call finally say the same thing. The timer stays one-shot and is still rescheduled after each tick, because turning it periodic would bring back the overlapping ticks that the comment guards against.

A test can pin this down by pointing Console.Out at a StringWriter. Reporting 1 before any tick and then disposing should yield the full bar at 100%, nineteen backspaces, nineteen spaces and nineteen backspaces. A second case should dispose a bar that never finished, wait a little, and check that nothing more is written. The release of the timer itself is not observable from outside without opening up the class, so I would leave that to review. The program hands over a factory that calls the parameterless constructor, and neither that constructor nor the signatures of Report and Dispose change.

@@ -1,7 +1,6 @@
 namespace PostgresMigration;
 
 using System;
-using System.Text;
 using System.Threading;
 
 public class ProgressBar : IDisposable, IProgress<double>
@@ -17,7 +16,8 @@
 
     private double _currentProgress;
     private string _currentText = string.Empty;
-    private bool _disposed;
+    // Set under the timer lock once the timer may not redraw any more: at 100% or on Dispose.
+    private bool _stopped;
     private int _animationIndex;
 
     public ProgressBar()
@@ -46,8 +46,7 @@
             lock (_timer)
             {
                 Progress();
-                _disposed = true;
-                _timer.Dispose();
+                Stop();
             }
         }
     }
@@ -57,7 +56,7 @@
         // Locking on the timer keeps a redraw from running after Dispose has erased the bar.
         lock (_timer)
         {
-            if (_disposed) return;
+            if (_stopped) return;
 
             Progress();
 
@@ -68,59 +67,63 @@
     private void Progress()
     {
         // For example, 0.47 gives "[####------]  47%" followed by the spinner character.
-        var progressBlockCount = (int)(_currentProgress * BLOCK_COUNT);
+        var blocks = new string('#', (int)(_currentProgress * BLOCK_COUNT)).PadRight(BLOCK_COUNT, '-');
         var percent = (int)(_currentProgress * 100);
-        var text = string.Format("[{0}{1}] {2,3}% {3}",
-            new string('#', progressBlockCount), new string('-', BLOCK_COUNT - progressBlockCount),
-            percent,
-            ANIMATION[_animationIndex++ % ANIMATION.Length]);
-        UpdateText(text);
+        var spinner = ANIMATION[_animationIndex++ % ANIMATION.Length];
+        UpdateText($"[{blocks}] {percent,3}% {spinner}");
     }
 
     private void UpdateText(string text)
     {
-        // Get length of common portion
-        var commonPrefixLength = 0;
-        var commonLength = Math.Min(_currentText.Length, text.Length);
-        while (commonPrefixLength < commonLength && text[commonPrefixLength] == _currentText[commonPrefixLength])
+        var commonPrefixLength = GetCommonPrefixLength(_currentText, text);
+
+        // Leftover characters of the old text, if the new one is shorter
+        var overlapCount = Math.Max(0, _currentText.Length - text.Length);
+
+        // Backspaces move the cursor back to the first differing character, so only the changed
+        // tail is rewritten. Spaces then blank the leftover characters, and backspaces bring the
+        // cursor back to the end of the new text.
+        Console.Write(
+            new string('\b', _currentText.Length - commonPrefixLength) +
+            text.Substring(commonPrefixLength) +
+            new string(' ', overlapCount) +
+            new string('\b', overlapCount));
+        _currentText = text;
+    }
+
+    private static int GetCommonPrefixLength(string first, string second)
+    {
+        var length = 0;
+        while (length < first.Length && length < second.Length && first[length] == second[length])
         {
-            commonPrefixLength++;
+            length++;
         }
 
-        // Backtrack to the first differing character
-        var outputBuilder = new StringBuilder();
-        // Backspaces move the cursor back to the first differing character, so only the changed
-        // tail is rewritten.
-        outputBuilder.Append('\b', _currentText.Length - commonPrefixLength);
-
-        // Output new suffix
-        outputBuilder.Append(text.Substring(commonPrefixLength));
-
-        // If the new text is shorter than the old one: delete overlapping characters
-        var overlapCount = _currentText.Length - text.Length;
-        if (overlapCount > 0)
-        {
-            // Spaces blank the leftover characters, then backspaces bring the cursor back.
-            outputBuilder.Append(' ', overlapCount);
-            outputBuilder.Append('\b', overlapCount);
-        }
-
-        Console.Write(outputBuilder);
-        _currentText = text;
+        return length;
     }
 
     private void ResetTimer()
     {
         // An infinite period makes the timer one-shot; rescheduling after each tick keeps ticks
         // from overlapping.
-        _timer.Change(_animationInterval, TimeSpan.FromMilliseconds(-1));
+        _timer.Change(_animationInterval, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Ends the redraws for good. Must be called with the timer locked.
+    /// </summary>
+    private void Stop()
+    {
+        // A tick that is already queued can still run; the flag makes it return without drawing.
+        _stopped = true;
+        _timer.Dispose();
     }
 
     public void Dispose()
     {
         lock (_timer)
         {
-            _disposed = true;
+            Stop();
             // Writing empty text erases the bar.
             UpdateText(string.Empty);
         }
